When a query value cannot be converted for a nullable parameter such as `int?`, or for an array of nullables, the HTTP 400 text names the type as `Nullable`1`. That tells the API client nothing about what to send, and the stray backtick breaks the quoting. The message should name the actual value type, as it already does for plain parameters. Other wording and the status code should stay.

Both branches of the typed `GetRequestDataAsync` end in the same kind of failure: `Converter.TryConvertTo` returns false and an `HttpException` with `HttpStatusCode.BadRequest` is thrown. The array branch puts `type.GetElementType().Name` into the text and the other branch puts `type.Name`. For `int` or `int[]` that gives `Int32`, which is useful. For a nullable, though, reflection's `Name` returns the name of the generic wrapper, so the client is told about `Nullable`1` and never learns that a number was expected. Since the text wraps the name in backticks, the backtick inside it also closes the quotation early.

Take a parameter of type `int?` read from the field `page`, with the request `?page=abc`. Assuming the converter rejects `abc`, as it should, the present text is "The query `page` could not be converted to `Nullable`1`." With the new lines it is "The query `page` could not be converted to `Int32`." A parameter of type `int?[]` read from `ids`, with `?ids=1&ids=x`, goes through the array branch and has the same fault today, because its element type is the nullable wrapper; it also ends up reporting `Int32`. Nullable parameters are a natural choice for optional fields here, since the fallback `Activator.CreateInstance(type)` yields null for them, so this is not an exotic case.

I could put `Nullable.GetUnderlyingType` into each of the two interpolated strings, but then the same rule and the same sentence live twice, and the two would have to be kept in step. A small private helper that takes the field name and the parameter type and returns the exception keeps the wording and the choice of type name together. It returns the exception instead of throwing it, so each branch keeps its own `throw` and the compiler still sees that `convertedValue` is only used after a successful conversion.

The helper strips one array level first and then the nullable wrapper. The order matters: `int?[]` is an array and not itself a nullable, so looking for the underlying type first would find nothing. Only one array level goes, so an `int[][]` parameter is still described by its element type `Int32[]`, as now. `Nullable.GetUnderlyingType` returns null for anything that is not a nullable, so `int`, enums and classes fall back to their own name and their messages come out the same. The type handed to `TryConvertTo` remains the declared one; I only want to change how a failure is described, not what converts. The comment about the element type's name has to go from the array branch, because it would no longer be the full story.

Tests should pin the exact text for `int?` and `int?[]` with an unconvertible value, and for `int` and `int[]` to show that those keep `Int32`. A nullable enum is worth adding, since there the client should see the enum's name. Each case should also check that the status is still `BadRequest`. Callers that inspect the attribute use its `FieldName`, which this leaves alone.

@@ -82,6 +82,19 @@
 			// A missing field yields an empty array rather than null when absence is allowed.
 			return Task.FromResult(query.GetValues(name) ?? Array.Empty<string>());
 		}
+
+		// Builds the HTTP 400 for a query value that does not convert to the parameter type. The
+		// reported name is that of the type a single value has to match: the element type for
+		// arrays, and the underlying type for nullables, whose own name is only Nullable`1.
+		private static HttpException CreateConversionException(string name, Type type)
+		{
+			// The array comes off first, so that int?[] is reported as Int32 as well.
+			Type valueType = type.IsArray ? type.GetElementType() : type;
+			valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+			return new HttpException(HttpStatusCode.BadRequest, $"The query `{name}` could not be converted to `{valueType.Name}`.");
+		}
+
 		Task<object> IBMRequestDataAttribute<BosMonApiControllerBase>.GetRequestDataAsync(BosMonApiControllerBase controller, Type type, string parameterName)
 		{
 			string name = FieldName;
@@ -100,9 +113,8 @@
 			{
 				string[] value = controller.HttpContext.QueryString.GetValues(name) ?? Array.Empty<string>();
 
-				// A conversion failure is reported with the element type's name.
 				if (!Converter.TryConvertTo(type, value, out object convertedValue))
-					throw new HttpException(HttpStatusCode.BadRequest, $"The query `{name}` could not be converted to `{type.GetElementType().Name}`.");
+					throw CreateConversionException(name, type);
 
 				return Task.FromResult(convertedValue);
 			}
@@ -114,7 +126,7 @@
 					return Task.FromResult(type.IsValueType ? Activator.CreateInstance(type) : null);
 
 				if (!Converter.TryConvertTo(type, value, out object convertedValue))
-					throw new HttpException(HttpStatusCode.BadRequest, $"The query `{name}` could not be converted to `{type.Name}`.");
+					throw CreateConversionException(name, type);
 
 				return Task.FromResult(convertedValue);
 			}
